When I drag a card's sheet up, or open a card fully expanded, then go on to a further card and come back, the first card does not return at the height I left it. It always reopens at its own default height, so a sheet I pulled open is collapsed again, and one I pulled down springs back up. I lose my place at every step back.

Going back, including the jump back to a flagged card, should reopen a movable card as I left it. Cards opened fresh, and cards that cannot be moved, should open exactly as they do today.

The height a card opens at is decided in one place, `OnGlobalLayout`, the first time the new card's view exists. There the code looks only at `CurrentCard.IsMovable`, `CurrentCard.IsMaximized` and the one-shot `forceMaximized` value. None of these says anything about where the user had the sheet before. A card that is reopened from the stack is therefore treated exactly like one that is shown for the first time.

`GoBackInStack` makes this plain. It takes the last card from `VisitedStack`, removes it and calls `Show(previousCard)`, the same call a fresh card gets. When a card is put on the stack, `VisitedStack.Add(CurrentCard)` keeps the fragment and nothing else. By the time the user comes back, the information is simply gone.

Take a movable card with `IsMaximized` false. The user drags it up, so its sheet rests at `StateExpanded`, and then opens a second card with `putCurrentOnStack` true. On the way back the present lines see `IsMaximized` false and `forceMaximized` false, and set `StateCollapsed`. With the new lines the expanded state is noted when the card goes on the stack, and the same step back sets `StateExpanded`.

The opposite case goes wrong as well. A movable card with `IsMaximized` true that the user has pulled down to `StateCollapsed` comes back today at `StateExpanded`, since the property is true. It should come back collapsed, because that is what the user chose last. A card that was forced open is hit too: `_forceMaximized` is cleared once it is used, so if its own `IsMaximized` is false it returns collapsed although nobody touched it.

I considered writing the height back into `IsMaximized` on the card. That looks like the shorter road, but the property reads as the card's own preference, and the cards probably define it themselves, so overwriting it would also change how the same instance opens when it is shown fresh. Reusing `_forceMaximized` from `GoBackInStack` does not do either, as it can only say expanded and never collapsed. The position of the sheet is the navigation manager's business, so I keep it here.

The store is a dictionary from card to sheet state. A second list running parallel to `VisitedStack` would be fragile, because that list is a public field and any code that touched it directly would shift the two against each other. Keyed by card, a missing entry just means the default height. The one thing this shape cannot express is the same instance being on the stack twice with two heights; then the latest one counts, which I can live with.

The moment of reading matters. It has to happen in `Show` right where the card goes on the stack, before the outgoing sheet is told to hide, or the sheet would already be on its way to hidden. Only resting states are worth keeping: expanded, half expanded and collapsed. If the sheet is being dragged or is still settling, there is no height the user has settled on, so any old entry is dropped and the card falls back to its default on return.

There is one awkward window. Between `Show` and the first layout pass, `_oncePerCard` is true and the current card has not opened yet, so the state of its sheet describes nothing useful. If the user steps back and another card is pushed at once, reading the sheet would lose the height that was about to be restored. In that window I therefore take the pending height instead of the sheet's state, and the card keeps what it had.

The pending height itself travels in a field next to `_forceMaximized`, since `OnGlobalLayout` runs later and takes no arguments. `Show` clears it for every card, and `GoBackInStack` sets it after `Show` returns. That way a fresh card can never pick up a height meant for another one. A fresh `Show` of an instance that also sits on the stack likewise opens at its default, because only the back path fetches the stored value.

In `OnGlobalLayout` the choice becomes one assignment through a small helper with a clear order. A card that is not movable is always expanded, as now. After that a returning height wins, and only then does `card.IsMaximized || forceMaximized` choose between expanded and collapsed. For a fresh card the returning height is null, so the result is the same as today's. I still evaluate this after `CurrentCard.OnCardShow()`, so a card that adjusts its own properties there is respected as before.

Entries also have to go away. `GoBackInStack` removes the entry as it reads it. `PopAll` clears the dictionary together with `VisitedStack`, otherwise it would hold on to fragments of a panel that is closed. `PopToFlaggedCard` drops cards from the top of the stack without showing them, and their entries must go with them.

The flagged card needs no treatment of its own. After the trimming it is the last card on the stack, and the method calls `Pop`, which goes back through `GoBackInStack`, so its height is restored the same way. `TravelFundCardFragment` sets such a flag with `FlagCurrentCard`, so this is a path users do take. When `Pop` has no visited cards left it closes the panel, and there is nothing to restore.

Callers keep their signatures. The start tab's `Show(new SearchStopPointCardFragment(...), true, false)` opens a fresh card as before and now also notes the height of a card it covers. What still has to be checked is `BottomSheetHandler`, which listens to the sheets: if it reacts to a sheet reaching the expanded state, it will now see that on a return where it used to see collapsed. That is probably harmless, since a user dragging the sheet up gives the same signal.

A test should pin down both directions: a card with `IsMaximized` false left expanded comes back expanded, and one with `IsMaximized` true left collapsed comes back collapsed. It should also show that a card that cannot be moved stays expanded, that a fresh card shown straight after a step back opens at its own default, and that a flagged card returns at its height after the cards above it are trimmed. Last, closing everything and opening the same instance again should give the default height.

@@ -40,6 +40,18 @@
         /// </summary>
         private bool _forceMaximized;
 
+        /// <summary>
+        /// The bottomsheet state each visited card was left in, used to reopen it the same way when
+        /// the user navigates back. A card without an entry opens at its own default height.
+        /// </summary>
+        private readonly Dictionary<BaseCardFragment, int> _visitedSheetStates = new();
+
+        /// <summary>
+        /// Set when navigating back; the bottomsheet state the returning card opens with. Null for
+        /// cards that are shown fresh.
+        /// </summary>
+        private int? _returningSheetState;
+
         //Fragments for main tabs
         private StartTabFragment _startTabFragment = new();
         private TravelTabFragment _travelTabFragment = new();
@@ -220,6 +232,7 @@
                     }
 
                     VisitedStack.Clear();
+                    _visitedSheetStates.Clear();
 
                     switch (_mainActivity.BottomNavigationView.SelectedItemId)
                     {
@@ -314,8 +327,18 @@
             {
                 // A card shown without putCurrentOnStack replaces the current one, so back
                 // navigation skips it.
-                if (putCurrentOnStack) VisitedStack.Add(CurrentCard);
-            }
+                if (putCurrentOnStack)
+                {
+                    // Must run before the sheet is hidden further down, while it still has the
+                    // height the user left it at.
+                    RememberSheetState(CurrentCard);
+                    VisitedStack.Add(CurrentCard);
+                }
+            }
+
+            // A height waiting to be restored belongs to the previous card, never to this one.
+            // GoBackInStack sets it after this method when the card is being returned to.
+            _returningSheetState = null;
 
             if (cardFragment.PreferredTab.HasValue)
             {
@@ -458,6 +481,8 @@
             // popping 2 shows the flagged card.
             while (VisitedStack.Count - 2 > _flaggedCardPos)
             {
+                //The trimmed card is never returned to, so its height is forgotten too
+                _visitedSheetStates.Remove(VisitedStack.Last());
                 VisitedStack.RemoveAt(VisitedStack.Count - 1);
             }
 
@@ -733,23 +758,15 @@
                 _oncePerCard = false;
                 var forceMaximized = _forceMaximized;
                 _forceMaximized = false;
+                var returningSheetState = _returningSheetState;
+                _returningSheetState = null;
 
                 var currentSheet = GetCurrentSheet();
                 var sheetbehavior = BottomSheetBehavior.From(currentSheet);
 
                 CurrentCard.OnCardShow();
 
-                if (CurrentCard.IsMovable)
-                {
-                    if (CurrentCard.IsMaximized || forceMaximized)
-                        sheetbehavior.State = BottomSheetBehavior.StateExpanded;
-                    else
-                        sheetbehavior.State = BottomSheetBehavior.StateCollapsed;
-                }
-                else
-                {
-                    sheetbehavior.State = BottomSheetBehavior.StateExpanded;
-                }
+                sheetbehavior.State = GetOpeningSheetState(CurrentCard, forceMaximized, returningSheetState);
             }
         }
 
@@ -828,8 +845,65 @@
                 //Navigate back in the stack
                 var previousCard = VisitedStack.Last();
                 VisitedStack.RemoveAt(VisitedStack.Count - 1);
+                int? sheetState = null;
+                if (_visitedSheetStates.TryGetValue(previousCard, out var visitedState))
+                {
+                    sheetState = visitedState;
+                    _visitedSheetStates.Remove(previousCard);
+                }
+
                 Show(previousCard);
-            }
+
+                // Set after Show, which clears it. It is used on the next layout pass.
+                _returningSheetState = sheetState;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the height of the current sheet for a card that is about to be put on the stack.
+        /// </summary>
+        /// <param name="card">The card currently displayed in the sheet.</param>
+        private void RememberSheetState(BaseCardFragment card)
+        {
+            // While _oncePerCard is set the card has not opened yet, so its sheet says nothing
+            // about it. A height still waiting to be restored is kept instead.
+            int? state = _oncePerCard ? _returningSheetState : BottomSheetBehavior.From(GetCurrentSheet()).State;
+
+            if (card.IsMovable && IsRestingSheetState(state))
+                _visitedSheetStates[card] = state.Value;
+            else
+                _visitedSheetStates.Remove(card);
+        }
+
+        /// <summary>
+        /// Whether the state is one an open sheet can rest in, i.e. not dragging, settling or hidden.
+        /// </summary>
+        private static bool IsRestingSheetState(int? state)
+        {
+            return state == BottomSheetBehavior.StateExpanded
+                || state == BottomSheetBehavior.StateHalfExpanded
+                || state == BottomSheetBehavior.StateCollapsed;
+        }
+
+        /// <summary>
+        /// Gets the bottomsheet state a card opens with.
+        /// </summary>
+        /// <param name="card">The card being opened.</param>
+        /// <param name="forceMaximized">Whether the card was asked to open expanded.</param>
+        /// <param name="returningSheetState">The state the card was left in, if it is being returned to.</param>
+        private static int GetOpeningSheetState(BaseCardFragment card, bool forceMaximized, int? returningSheetState)
+        {
+            //A card that cannot be moved is always fully open
+            if (!card.IsMovable)
+                return BottomSheetBehavior.StateExpanded;
+
+            //The height chosen by the user goes before the default of the card
+            if (returningSheetState.HasValue)
+                return returningSheetState.Value;
+
+            return card.IsMaximized || forceMaximized
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateCollapsed;
         }
 
         #endregion
